The construction-stage settings wrapper accepts any number a user types. A subinterval count of zero, a negative GammaC factor or a negative humidity goes into the record like any other value, and a bound view has no way to learn that it makes no sense.

Please let views show such values as errors through the standard .NET data-error binding support. Cover humidity, maximum zone length, the subinterval count and the GammaC and AlphaCT factors, with one message per setting and a summary of all of them. Values must still be stored exactly as they are today.

The wrapper is a thin binding layer: a getter reads a field of myValue, and a setter compares, assigns and calls ChangedOn. Nowhere in that path does it ask whether the number is sensible. The comment on SubintervalsPerDecade says so openly: the integer is stored as given, with no range check, and zero or negative counts reach the record unchanged. The GammaC and AlphaCT factors are in the same position, since their comment describes only unconverted storage and exact inequality and not plausibility.

The cause is not a faulty comparison but a missing channel. The setters do their job, which is to keep the record in step with the view and to notify on a real change. What is missing is a way for the wrapper to say that a stored number is implausible. The view would otherwise have to carry its own rules, and every view bound to these settings would need to repeat them.

The obvious alternative is to make the setters refuse or clamp bad input. I decide against it because it changes what existing callers get: code that assigns zero today finds zero in the record afterwards, and a clamp would quietly hand back another number. Throwing from the setter is worse, because an assignment that succeeds now would start to fail. Reporting beside the stored value leaves all of that alone.

For the reporting I choose IDataErrorInfo from System.ComponentModel. It is part of the platform, data binding understands it, and it is a pull interface: the binding asks for the message of a property by name when it needs one. INotifyDataErrorInfo is the other candidate, but it needs an event raised from every checked setter, and also whenever the record behind the wrapper is replaced. That is much more machinery for rules that are cheap to recompute.

Both interface members are explicit implementations. The wrapper therefore gains no public Error property or indexer of its own, and a member of the same name in the base class, if there is one, probably stays undisturbed. A binding or a test reaches them by treating the wrapper as an IDataErrorInfo. The base class DiWrapper should still be checked for an existing implementation of this interface, because the derived one would take precedence over it.

The rules have to be cautious, since a false alarm on a legitimate setting is more annoying than a missed one. SubintervalsPerDecade must be at least 1, because a count of zero or less describes no subdivision at all. GammaC_1 and GammaC_2 must be greater than zero; they are probably used as divisors, and a zero or negative factor has no sensible reading in any case. AlphaCT_91 and AlphaCT_92 only must not be negative, so zero passes.

Humidity and MaxLengthZone also only must not be negative. For MaxLengthZone, zero may well be a deliberate value, so I do not flag it. For Humidity an upper bound is tempting, but it depends on whether the record holds a fraction or a percentage, and unit code 34 alone does not settle that. A wrong guess would mark every ordinary value as an error, so I leave the upper side open.

Those two settings are converted on their way to the view, so I have to pick which form to check. I read myValue.Humidity and myValue.MaxLengthZone directly. That gives the same verdict whatever unit the view displays, and it judges the number that is actually kept in the record. It also means that the messages must not quote a limit in some unit, which they avoid by speaking only of negative or non-finite values.

Doubles bring a further case: NaN. Every comparison with NaN is false except inequality, so a bare test for a value below zero would let it through as plausible. The helpers therefore look for NaN and the infinities first and answer that the setting must be a finite number. The GammaC_1 setter does not keep NaN out either, because NaN differs from everything, including itself, and is assigned like any other change.

Take SubintervalsPerDecade set to 0 on a record that holds 10. Under the present lines the record ends up with 0, ChangedOn runs, and nothing marks the value as odd. Under the new lines the record still ends up with 0 and ChangedOn still runs, but asking for the error of SubintervalsPerDecade returns "SubintervalsPerDecade must be at least 1." With 10 in the record the same question returns an empty string.

Now take GammaC_1 at -1.5 and AlphaCT_91 at 0, with the other checked settings in order. Today both numbers are simply stored. Afterwards they are stored just the same, GammaC_1 answers "GammaC_1 must be greater than zero." and AlphaCT_91 answers with an empty string. The summary contains only the GammaC_1 sentence. If the subinterval count is 0 as well, its sentence comes first, since the summary follows a fixed order of settings.

The rules live in one private method that switches on the property name, and both the per-setting answer and the summary go through it, so the two cannot disagree. The summary needs a list of names to walk through, and that list is the one thing a later rule could forget, so its comment says so. Using nameof keeps the names tied to the properties. An unknown, null or empty name falls to the default branch and yields an empty string, which is how this interface says that there is no error.

Views have to opt in. In WPF, for instance, a binding consults this interface only when ValidatesOnDataErrors is set or a DataErrorValidationRule is added, so existing bindings without either behave as before, and markup that should show the messages needs one of the two. The messages use the property names as they stand, in plain English. If the program translates its texts elsewhere, that probably deserves a later step. The comments on the settings should also say that reporting and storing are separate, so that nobody reads the rules as a barrier.

Tests should pin down the boundaries: 0 and 1 for SubintervalsPerDecade, 0 and a small positive number for a GammaC factor, and 0 and a small negative number for an AlphaCT factor, for Humidity and for MaxLengthZone. NaN and infinity should each give the finite-number message. One test should assign a bad value and confirm that it reads back unchanged, which guards the storage promise. Another should check that the summary is empty for a plausible record and keeps its order when two settings are wrong.

@@ -5,15 +5,19 @@
  * MaxLengthZone pass through getUnit and setUnit with a unit code, so callers see converted values
  * while the record keeps its stored form. The GetID, SetID and Copy overrides let the base class
  * read and assign the record's Id and duplicate its settings, and AfterAdd calls WriteToSource
- * once the record has been added.
+ * once the record has been added. Through IDataErrorInfo the wrapper also reports implausible
+ * numbers found in the record, so that a bound view can mark them; it neither rejects nor
+ * corrects them.
  */
 namespace FrameModeler.ViewModels
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using SyneLin.Common;
     using SyneLin.WsBase;
     using Unity;
 
-    public class ConstructionStagesSettingsDiWrapper : DiWrapper<ConstructionStagesSettingsData>
+    public class ConstructionStagesSettingsDiWrapper : DiWrapper<ConstructionStagesSettingsData>, IDataErrorInfo
     {
         /// <summary>
         /// Unity uses this constructor when it resolves the wrapper, and the container is passed on
@@ -48,6 +52,8 @@
         public double Humidity
         {
             // The getter converts the stored humidity with unit code 34 before returning it.
+            // GetSettingError checks the stored number instead, so its verdict does not depend on
+            // the displayed unit.
             get { return this.getUnit(myValue.Humidity, 34); }
             set
             {
@@ -95,7 +101,7 @@
         public int SubintervalsPerDecade
         {
             // The integer is stored as given, with no range check, so zero or negative counts
-            // reach the record unchanged.
+            // reach the record unchanged; GetSettingError reports them afterwards.
             get { return myValue.SubintervalsPerDecade; }
             set
             {
@@ -243,7 +249,8 @@
         {
             // The GammaC and AlphaCT factors are stored unconverted, and their doubles compare
             // with exact inequality, so even a change such as 1.5 to 1.5000001 counts as a change
-            // and calls ChangedOn.
+            // and calls ChangedOn. A factor that GetSettingError objects to is stored all the
+            // same.
             get { return myValue.GammaC_1; }
             set
             {
@@ -291,6 +298,92 @@
             }
         }
     
+
+        /// <summary>
+        /// Names of the properties that GetSettingError has a rule for, in the order in which the
+        /// summary lists their messages; a new rule needs its property name here as well.
+        /// </summary>
+        private static readonly string[] checkedSettings =
+        {
+            nameof(Humidity),
+            nameof(MaxLengthZone),
+            nameof(SubintervalsPerDecade),
+            nameof(GammaC_1),
+            nameof(GammaC_2),
+            nameof(AlphaCT_91),
+            nameof(AlphaCT_92)
+        };
+
+        /// <summary>
+        /// Joins the messages of all implausible settings; an empty string means that there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in checkedSettings)
+                {
+                    string message = GetSettingError(name);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(" ", messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty string if its stored value is plausible
+        /// or the name has no rule.
+        /// </summary>
+        private string GetSettingError(string name)
+        {
+            switch (name)
+            {
+                case nameof(Humidity):
+                    return CheckNotNegative(name, myValue.Humidity);
+                case nameof(MaxLengthZone):
+                    return CheckNotNegative(name, myValue.MaxLengthZone);
+                case nameof(SubintervalsPerDecade):
+                    return myValue.SubintervalsPerDecade < 1 ? name + " must be at least 1." : string.Empty;
+                case nameof(GammaC_1):
+                    return CheckPositive(name, myValue.GammaC_1);
+                case nameof(GammaC_2):
+                    return CheckPositive(name, myValue.GammaC_2);
+                case nameof(AlphaCT_91):
+                    return CheckNotNegative(name, myValue.AlphaCT_91);
+                case nameof(AlphaCT_92):
+                    return CheckNotNegative(name, myValue.AlphaCT_92);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckNotNegative(string name, double value)
+        {
+            // NaN would pass the comparison below, so it is caught first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " must be a finite number.";
+            }
+            return value < 0 ? name + " must not be negative." : string.Empty;
+        }
+
+        private static string CheckPositive(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " must be a finite number.";
+            }
+            return value <= 0 ? name + " must be greater than zero." : string.Empty;
+        }
 
         /// <summary>
         /// GetID and SetID give the base class access to the record key, which keeps Id handling
